The second boss fights the same way from full health to its last point. The gap between laser charges never changes, and the same scan direction can come up several times in a row, so the end of the fight gets no harder. Designers need an optional low-health phase, set up in the inspector: below a chosen share of the boss's starting HP, charges come sooner, no direction repeats back to back, and an optional effect marks the moment. A faster pace must not make a new charge overtake a pending shot. Bosses that leave it unset must behave exactly as today.

The laser cycle has one speed. While the boss lives, Update adds Time.deltaTime to countLaserDelay, compares it with countLaserTime, and on passing that limit picks a direction, spawns laserReady and schedules LaserShoot. Nothing in that path looks at how much HP is left, so a boss on its last few points charges exactly as often as a fresh one.

The direction choice is equally flat. RandomScan receives Random.Range(0, 7), a fresh draw from seven values each time with no memory of the previous one. One charge in seven on average repeats the direction just used, which gives the player a free round at the point where the fight should be tightening.

The obvious shortcut is to lower countLaserTime when HP runs low, but the present code warns against that in its own comment: each charge queues its own call, and under 2.8 s a new charge begins before the previous shot fires. The scan flags are rewritten at every charge, and LaserFinish finds the boss and reads flags such as ScanInRight03. A shot overtaken by a new charge would therefore probably sweep in the new direction, not the one its warning promised.

So I do not want designers typing a raw interval for the low-health phase. I let them set the pause after the shot instead, and derive the interval as the shot delay plus that pause. A negative pause counts as zero, so the rage setting by itself never asks for an interval below 2.8 s. To keep the two uses of 2.8 from drifting apart, the delay becomes one constant, used both by the Invoke call and by the interval.

The phase should only ever speed the boss up. If countLaserTime is already shorter than the derived interval, I keep countLaserTime. That means a boss deliberately configured below 2.8 s retains the overlap it has today, raging or not; correcting that setup is a separate decision and would change existing behaviour.

The threshold is a percentage and not an absolute HP number, because Start sets HP from the shared selection object and the total is not fixed. A single number would mean very different things on different totals. I record the starting HP at the end of Start, once the final value is in place, and compare HP * 100 with the recorded value times the percentage. Integer arithmetic is enough and avoids rounding at the boundary.

Zero is the default percentage, and it switches the phase off without a separate flag. The check runs only on the living side of Update, where HP is above zero, so HP * 100 is always greater than a right-hand side of zero. Bosses already placed in scenes, and tests that build one and set only the existing fields, therefore keep countLaserTime as the limit and the same Random.Range(0, 7) draw.

Take a boss that starts with 400 HP, a countLaserTime of 10 and a 30 percent threshold. Today it charges just after every 10 seconds whether it has 400 HP or 5. With the new lines the boundary is 12000 on both sides at 120 HP, so at 121 HP the limit is still 10, and at 120 HP the phase begins. With a one second pause the limit becomes 3.8 seconds: the shot leaves at 2.8 and the next warning follows about a second later.

Entering the phase partway through a cycle needs no special handling. If the clock stands at 1.5 when the threshold is crossed, the pending shot still has its 2.8 s, and the next charge waits for 3.8. If the clock already stands at 7, the new limit is passed and a charge starts in that same frame, which is safe because the earlier shot went out long before. I leave the clock alone, since resetting it would make the boss pause at the very moment it should press.

For the direction, I remember the last value inside RandomScan, so ordinary charges count too and the first raging charge cannot repeat the last calm one. While raging I draw from six values and step over the remembered one. If the last direction was 5, draws of 0 to 4 stand and a draw of 5 becomes 6; if it was 0, every draw moves up by one and gives 1 to 6. All six remaining directions stay equally likely, and there is no redraw loop that could spin on an unlucky or stubbed random source.

A boss set to 100 percent rages from its first Update, before any charge has happened. There is then no previous direction to avoid, so the remembered value starts at -1 and the first draw uses the full range. The comment in Start about the first charge needs adjusting as well, because in that setup it can arrive before countLaserTime.

The entry effect is an optional prefab, spawned once at the boss's position and skipped when it is unset. The phase latches: once begun it does not end, so the effect cannot fire again. A hit that takes the boss from above the threshold straight to zero never reaches the check, because Update takes the death path instead, and a rage effect on a dying boss would only be confusing.

One limit remains with the designer. With a pause of zero, the next charge and the previous shot can fall due in the same frame, and the flags might change just as the beam appears. How long a beam stays on screen is also decided outside this class, so I note on the field that the pause should cover the beam, and default it to one second. That default still has to be checked against the real beam prefab.

Tests should pin the boundary from both sides, at 121 and 120 HP out of 400, and show that the interval shortens only on the second. They should also cover the zero default against today's timing, a countLaserTime shorter than the derived interval, a negative pause, a single spawn of the effect, and a long run of raging charges where exactly one flag is set each time and never the same one twice running. A test that assigns HP after Start has to remember that the percentage refers to the value HP had when Start finished.

@@ -4,6 +4,9 @@
  * boss or runs its laser cycle. Every countLaserTime seconds, Update picks one of seven scan
  * directions, spawns the laserReady effect and schedules LaserShoot. LaserShoot spawns laserFinish
  * at the same shoot point 2.8 s later. RandomScan rewrites the public Scan flags on each charge.
+ * The optional rage phase is the exception to that pace: once HP is down to rageHPPercent of its
+ * starting value, charges can come sooner than countLaserTime and never repeat a direction twice
+ * in a row. A rageHPPercent of 0 leaves the phase out.
  */
 using UnityEngine;
 
@@ -19,11 +22,26 @@
     public Transform laserShootPoint;
     public float countLaserTime;
     private float countLaserDelay;
+    //Seconds between the charge and its shot
+    private const float laserShootDelay = 2.8f;
+
+    //Rage phase
+    // Share of the starting HP, in percent, at which the boss starts to rage. 0 turns it off.
+    public int rageHPPercent = 0;
+    // Seconds from a shot to the next charge while raging. Keep it longer than the beam stays on
+    // screen, because the next charge rewrites the scan flags.
+    public float rageLaserRest = 1f;
+    // Spawned once when the rage starts, can be left empty.
+    public GameObject rageEffect;
+    private int fullHP;
+    private bool isRaging;
 
     //Laser scan direction, one at a time
     public bool ScanInCenter;
     public bool ScanInLeft01, ScanInLeft02, ScanInLeft03;
     public bool ScanInRight01, ScanInRight02, ScanInRight03;
+    //Number of the latest scan direction, -1 before the first charge
+    private int lastScan = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -71,8 +89,11 @@
                 HP = 750;
             }
         }
+        // HP has its final starting value here, the rage threshold is measured against it.
+        fullHP = HP;
+
         // Starts the laser clock at zero, so the first charge comes once countLaserTime has
-        // passed.
+        // passed, or sooner if the boss is raging by then.
         countLaserDelay = 0;
     }
 
@@ -114,24 +135,85 @@
         }
         else
         {
+            //Low HP can start the rage phase, which shortens the laser cycle
+            CheckRage();
+
             //Charge the laser, shoot it 2.8s later
             countLaserDelay += Time.deltaTime;
             // The clock runs only while the boss lives. Reaching the limit starts a charge and
-            // resets the clock.
-            if (countLaserDelay > countLaserTime)
-            {
-                // Random.Range with int bounds excludes the upper bound, so the result is 0 to 6,
-                // one value per scan flag.
-                RandomScan(Random.Range(0, 7));
+            // resets the clock. The clock is kept when the rage starts, so a charge that is
+            // already due under the shorter limit comes at once.
+            if (countLaserDelay > CurrentLaserTime())
+            {
+                RandomScan(NextScan());
                 Instantiate(laserReady, laserShootPoint.position, laserShootPoint.rotation);
                 // Each charge queues its own call, so if countLaserTime is under 2.8 s, a new
-                // charge starts before the previous shot fires.
-                Invoke("LaserShoot", 2.8f);
+                // charge starts before the previous shot fires. The rage phase never shortens
+                // the cycle below that delay by itself.
+                Invoke("LaserShoot", laserShootDelay);
                 countLaserDelay = 0;
             }
         }
     }
 
+    /// <summary>
+    /// Starts the rage phase once HP is down to rageHPPercent of the starting HP. For example,
+    /// with 400 HP and 30 percent the rage starts at 120 HP. It never ends again.
+    /// </summary>
+    void CheckRage()
+    {
+        // Only called while HP is above 0, so a rageHPPercent of 0 never gets past this check.
+        if (isRaging || HP * 100 > fullHP * rageHPPercent)
+        {
+            return;
+        }
+
+        isRaging = true;
+        if (rageEffect != null)
+        {
+            Instantiate(rageEffect, transform.position, transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two charges: countLaserTime normally, and the shot delay plus
+    /// rageLaserRest while raging. The rage never makes the boss slower than countLaserTime.
+    /// </summary>
+    float CurrentLaserTime()
+    {
+        if (!isRaging)
+        {
+            return countLaserTime;
+        }
+
+        // A negative rest would start a charge before the previous shot has fired.
+        float rest = rageLaserRest > 0 ? rageLaserRest : 0;
+        float rageTime = laserShootDelay + rest;
+        return rageTime < countLaserTime ? rageTime : countLaserTime;
+    }
+
+    /// <summary>
+    /// Picks the number of the next scan direction, 0 to 6. While raging, the latest direction is
+    /// left out and the other six are equally likely.
+    /// </summary>
+    int NextScan()
+    {
+        // Random.Range with int bounds excludes the upper bound, so the result is 0 to 6,
+        // one value per scan flag.
+        if (!isRaging || lastScan < 0)
+        {
+            return Random.Range(0, 7);
+        }
+
+        // Draw from six values and step over the latest one.
+        int next = Random.Range(0, 6);
+        if (next >= lastScan)
+        {
+            next++;
+        }
+        return next;
+    }
+
     void LaserShoot()
     {
         Instantiate(laserFinish, laserShootPoint.position, laserShootPoint.rotation);
@@ -139,10 +221,11 @@
 
     /// <summary>
     /// Sets exactly one flag: 0 is the centre, 1 to 3 are the left ones and 4 to 6 the right ones.
-    /// For example, 5 leaves only ScanInRight02 true.
+    /// For example, 5 leaves only ScanInRight02 true. The number is kept for NextScan.
     /// </summary>
     void RandomScan(int randomNumber)
     {
+        lastScan = randomNumber;
         ScanInCenter = randomNumber == 0;
         ScanInLeft01 = randomNumber == 1;
         ScanInLeft02 = randomNumber == 2;
